The magnitude cap on ground smoothing always doubles with each coarser terrain depth, so tuning the finest depth also forces the cap on distant ground. Let whoever sets up the smoothing choose how fast the cap grows per depth, keeping today's doubling as the default.

The constructor takes a single `limitUnits`, documented as level 16's cap, and derives the cap for every other depth itself: each field gets `limitUnits * (1 << finestExponent - exponent)`. The doubling is baked into that shift, so a caller who likes the cap on near ground but finds coarse ground displaced too far has only one number to turn, and turning it moves every depth at once. Since `relax` and `limitUnits` are already described as probe values, the rate between depths looks like a missing tuning value of the same sort.

I add it as a trailing optional parameter, `limitGrowth`, with a default of 2. A separate cap for each depth would also work, but callers would then have to know how many depths there are and in what order, which the constructor currently works out alone. A shift can only express powers of two, so the factor becomes `Math.Pow(limitGrowth, finestExponent - exponent)`. The loop still runs coarsest first, and `limitUnits` still means the finest depth's cap, because any accepted growth raised to the power zero is one.

With `limitUnits` at 100 and depths 14 to 16, the present lines give caps of 400, 200 and 100. The default gives the same three, as the powers of two come out as 4, 2 and 1. A growth of 1.5 gives 225, 150 and 100, and a growth of 1 gives 100 everywhere. A value between 0 and 1 tightens the cap on coarser ground, which is unusual but meaningful, so I allow it. Zero would cap the coarser depths at nothing, a negative value would flip the cap's sign at depth 15, and NaN or infinity is no usable rate, so those throw `ArgumentOutOfRangeException`.

Existing callers need no change: the mesh tests construct this with four arguments, and that call still compiles and means what it did. The comment about the cap doubling has to be reworded, since it only holds for the default. A test should pin down that omitting the growth matches passing 2, that a growth of 1 gives depth 14 the same cap as depth 16, and that zero, negative and non-finite values are rejected. Checking the caps probably has to go through the displaced ground, unless the field exposes its limit.

@@ -19,20 +19,34 @@
     /// <param name="subdivisions">Subdivisions per lattice cell (2..8).</param>
     /// <param name="relax">The probe's relax factor for the radius-shaped displacement.</param>
     /// <param name="limitUnits">The probe's magnitude cap in db units (level 16's).</param>
-    public TerrainSmoothing(TerrainData terrain, int subdivisions, double relax, double limitUnits)
+    /// <param name="limitGrowth">
+    ///     The factor the cap grows by with each coarser depth: 2 doubles it, 1 keeps it the same at every depth.
+    ///     Must be finite and above zero.
+    /// </param>
+    public TerrainSmoothing(
+        TerrainData terrain,
+        int subdivisions,
+        double relax,
+        double limitUnits,
+        double limitGrowth = 2)
     {
         ArgumentNullException.ThrowIfNull(terrain);
+        if (!double.IsFinite(limitGrowth) || limitGrowth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limitGrowth));
+        }
+
         var finestExponent = TerrainSmoothField.FinestExponent;
         // With depths 14 to 16 there are three fields.
         _fields = new TerrainSmoothField[finestExponent - CoarsestExponent + 1];
         for (var exponent = CoarsestExponent; exponent <= finestExponent; exponent++)
         {
-            // The cap doubles with each coarser depth.
+            // The cap grows by limitGrowth with each coarser depth; the finest has limitUnits itself.
             _fields[exponent - CoarsestExponent] = new TerrainSmoothField(
                 terrain,
                 subdivisions,
                 relax,
-                limitUnits * (1 << finestExponent - exponent),
+                limitUnits * Math.Pow(limitGrowth, finestExponent - exponent),
                 exponent);
         }
     }
